The log window tests leave several visible behaviours unchecked. Only BACK's messages are checked after a click; nothing shows that clicking FRONT or SHIRT replaces the message list. The import path checks rows but not the count labels. Nobody unchecks the tree check box. The saved spreadsheet's Messages sheet is never read. No report without messages is tried. No test collapses a node that sits below an expanded root. Each of these could break without any test failing. Please extend the suite so these outcomes are pinned down, and keep every existing check as strict as it is now.

The suite drives one report, `Report`, through every path. That is the string path via `DisplayLogFromString`, the raw-pointer path via `DisplayLog`, the `ShowDCULog` window built from `Table(Report)`, the spreadsheet export and the CSV writer. The content is well chosen. FRONT has one warning, BACK has an error and a warning, SHIRT and MARKER1 have nothing. But the assertions only sample part of what that content makes observable, and some of the gaps hide real failure modes.

The first test clicks row 1 and reads BACK's two messages. It never clicks another row, so a message list that only ever filled on the first click would pass. So would one that appended instead of replacing, or one that kept the previous item's messages when the new item has none. Clicking FRONT should give exactly one entry, "Notch 3 lies off the perimeter 27", because 27 is the warning image index, as the existing comment says. Clicking SHIRT should give an empty list. Both follow from the report text and the conventions the test already asserts. That makes them a real sharpening, not a guess about new behaviour.

The existing comment also says a second click on the same row must leave the rows as they were. That hints the first click may change what is shown. So I click each new row twice before moving on, which keeps row indices stable: row 0 is FRONT, row 2 is SHIRT. At the end I take one more snapshot of the rows and compare it with the original. That strengthens the "collapses back" check across several rows, not just BACK.

Reading the list view inline works once, but I now need it three times. A `Messages(form)` helper returns the same text-plus-image-index strings as the inline expression does today. The BACK assertion still compares against "Perimeter is not closed, \"BACK\" 28" and "Grain line missing 27", so nothing loosens. Likewise the four count labels are read field by field in the first test. I want the same four labels in the import test and in a new test, so a `Totals(form)` helper returns labelPiecesTotal, labelPiecesConvert, labelModelsConvert and labelMarkersTotal in that order. The title array then becomes `form.Text` followed by `Totals(form)`. That is the same five strings, so `{ "Export Results", "2", "1", "1", "0" }` is still the expected value.

For the import path the comment promises the same rows as the string path under a different title. The totals are computed from the same items, so they should match too: "2", "1", "1", "0". Today a `DisplayLog` that read `itemCount` wrongly for the labels but still filled the grid would go unnoticed. I capture `Totals(form)` inside the handler next to the rows and assert it after the call returns. This follows the pattern the header comment describes: handlers copy values into locals and assertions run afterwards.

Every existing test that reads a report with items uses the same report with messages on two items. A report where nothing has a message is the simplest case and is untested. I add a small report of two saved pieces and one saved model: "Piece|SLEEVE|1|1", "Piece|COLLAR|1|1", "Model|SHIRT|1|1". The current rows show that "1|1" renders as Saved "Yes" and that error and warning counts come from following message lines. So the expected rows are "SLEEVE Yes 0 0", "COLLAR Yes 0 0" and "SHIRT Yes 0 0". The totals are 2 pieces, 2 converted, 1 model converted and 0 markers. Turning the tree check box on must not invent message rows, so the row list stays the same. The message panel still collapses, as in the existing tree test.

The tree test only checks the box. Unchecking it is the way back, and it should restore the plain list: "FRONT Yes 0 1", "BACK No 1 1", "SHIRT Yes 0 0", "MARKER1  0 0". Panel2 of `splitContainerLog` should also no longer be collapsed. Without this, a toggle that left the message rows in the view, or kept the panel hidden, passes unseen. I put the uncheck after the tooltip assertion so the tooltip check still runs on the row layout it was written for.

The spreadsheet test reads only the Items worksheet: row index 2 and the type of data cell 13. The Messages worksheet is checked only by name. The CSV test shows the message table's columns are Item, Kind, Message, with FRONT's warning, BACK's error and BACK's warning in report order. The spreadsheet is the same report in another format, so the Messages sheet should have four rows: the header and the three messages. Row index 2 should be BACK, Error and the error text. XML needs no CSV-style doubling, so the text appears exactly as "Perimeter is not closed, \"BACK\"". That pins the claim in the first test's comment that only the CSV writer adds escaping. I also check that the Items sheet has five rows, the header plus four items, so a dropped Style row would show up.

The node test collapses and re-expands row1 and checks that row3 returns because row2 stays expanded. It never collapses an inner node while its parent is open. That is the case that tells "hide my descendants" apart from "hide everything after me". Collapsing row2 with row1 expanded must hide only row3. Row4 is row1's child, not row2's, and row5 is a separate root, so the visible list goes from "row1,row2,row3,row4,row5" to "row1,row2,row4,row5". Expanding row2 again gives back the full list. I re-expand it so the later `loadRoots(table, false)` step starts from the same state as today and its expectation, "row1,row2,row4,row5", stays valid.

I considered a new test that feeds `Table` an empty string and checks the CSV output. The header rows of an empty messages table are not pinned by anything the file already asserts, so that would be guesswork rather than sharpening. The same goes for tooltips on item rows. Only message rows are known to carry the source, destination and filter text. I keep to outcomes that follow from values the suite already asserts elsewhere.

The file's header comment names `VisibleRows` and `Click` as the helpers the tests lean on. With two more helpers it should say what they read: the message list and the count labels. I update it so it stays true. The `Messages` helper carries the comment about image indices 28 and 27, and the inline comment in the first test keeps its explanation of what BACK's list holds.

Edge cases. The click sequence assumes two clicks on a row restore it, which the existing test already relies on. An empty `ListView` gives an empty array from `Messages`, so `Assert.Empty` is the right check for SHIRT. `Totals` uses `Find<Label>` with a variable name; the file already calls it with literal names in the same form, so no new dependency is added. The spreadsheet row counts use `Descendants(ss + "Row")` per worksheet, so rows of the other sheet cannot leak in.

No production code changes, no assertion is removed, and every existing expected value stays character for character. The suite only gains checks that turn currently silent regressions into failures.

@@ -5,7 +5,8 @@
  * DataTable with it. Windows opened by library calls are inspected through OnNextDialog handlers,
  * which are registered before the call, capture values into locals and close the form. The test
  * then asserts on those values once the call has returned. VisibleRows and Click read and drive
- * the "dataGridShowResults" grid that every test here relies on.
+ * the "dataGridShowResults" grid that every test here relies on. Messages reads the message list
+ * of the clicked item and Totals reads the count labels above the grid.
  */
 using System;
 using System.Data;
@@ -45,22 +46,32 @@
             // The handler runs while the window is open, so it copies what it sees into these
             // locals and the assertions run after the display call returns.
             string[] rows = null, messages = null, collapsed = null, title = null;
+            string[] frontMessages = null, shirtMessages = null, after = null;
             OnNextDialog(form =>
             {
                 // Expected: title "Export Results", 2 pieces in total, 1 piece converted (FRONT),
                 // 1 model converted and 0 markers in total.
-                title = new[] { form.Text, Find<Label>(form, "labelPiecesTotal").Text, Find<Label>(form, "labelPiecesConvert").Text,
-                                Find<Label>(form, "labelModelsConvert").Text, Find<Label>(form, "labelMarkersTotal").Text };
+                title = new[] { form.Text }.Concat(Totals(form)).ToArray();
                 rows = VisibleRows(form);
                 // Row 1 is BACK, so the message list should hold BACK's error and warning in
                 // report order. The image index tells them apart: 28 for the error and 27 for the
                 // warning.
                 Click(form, 1);
-                messages = Find<ListView>(form, "listViewResults").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.ImageIndex).ToArray();
+                messages = Messages(form);
                 // A second click on the same row must leave the shown rows exactly as they were
                 // before.
                 Click(form, 1);
                 collapsed = VisibleRows(form);
+                // Row 0 is FRONT, which carries only its warning. The list must be replaced, not
+                // extended with BACK's messages. Each row is clicked twice so the indices stay put.
+                Click(form, 0);
+                frontMessages = Messages(form);
+                Click(form, 0);
+                // Row 2 is SHIRT, which has no messages, so the list must end up empty.
+                Click(form, 2);
+                shirtMessages = Messages(form);
+                Click(form, 2);
+                after = VisibleRows(form);
                 form.Close();
             });
             // Called with a second argument of 2, the window is titled "Export Results", while
@@ -72,6 +83,10 @@
             // escaping.
             Assert.Equal(new[] { "Perimeter is not closed, \"BACK\" 28", "Grain line missing 27" }, messages);
             Assert.Equal(rows, collapsed);
+            Assert.Equal(new[] { "Notch 3 lies off the perimeter 27" }, frontMessages);
+            Assert.Empty(shirtMessages);
+            // After every row has been clicked twice, the grid shows the starting rows again.
+            Assert.Equal(rows, after);
         }
 
         [Fact]
@@ -93,13 +108,35 @@
         [Fact]
         public void AnImportLogIsReadFromTheHostsMemory()
         {
-            string[] rows = null;
-            OnNextDialog(form => { rows = new[] { form.Text }.Concat(VisibleRows(form)).ToArray(); form.Close(); });
+            string[] rows = null, totals = null;
+            OnNextDialog(form => { rows = new[] { form.Text }.Concat(VisibleRows(form)).ToArray(); totals = Totals(form); form.Close(); });
             // DisplayLog takes the raw pointer from BuildLog, the same structure that Table()
-            // marshals. It should yield the same rows as the string path, but under the import
-            // title.
+            // marshals. It should yield the same rows and totals as the string path, but under the
+            // import title.
             new GUI_Library().DisplayLog(ExampleHost.Program.BuildLog(Report));
             Assert.Equal(new[] { "Import Results", "FRONT Yes 0 1", "BACK No 1 1", "SHIRT Yes 0 0", "MARKER1  0 0" }, rows);
+            Assert.Equal(new[] { "2", "1", "1", "0" }, totals);
+        }
+
+        [Fact]
+        public void AReportWithoutMessagesShowsOnlyItsItemsInTheTree()
+        {
+            // Every item is saved and no message line follows any of them.
+            const string clean = "Piece|SLEEVE|1|1\n"
+                               + "Piece|COLLAR|1|1\n"
+                               + "Model|SHIRT|1|1\n";
+            string[] expected = { "SLEEVE Yes 0 0", "COLLAR Yes 0 0", "SHIRT Yes 0 0" };
+            using (ShowDCULog form = new ShowDCULog(Table(clean)))
+            {
+                form.Show();
+                Assert.Equal(expected, VisibleRows(form));
+                // 2 pieces in total, both converted, 1 model converted and 0 markers in total.
+                Assert.Equal(new[] { "2", "2", "1", "0" }, Totals(form));
+                // With nothing to show, the tree must not gain any message rows.
+                Find<CheckBox>(form, "ShowMsgsInTree").Checked = true;
+                Assert.Equal(expected, VisibleRows(form));
+                Assert.True(Find<SplitContainer>(form, "splitContainerLog").Panel2Collapsed);
+            }
         }
 
         [Fact]
@@ -144,6 +181,11 @@
                 // instead of moving a real mouse.
                 Raise(grid, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, cell.X + 5, cell.Y + 5, 0));
                 Assert.Equal("Source: /data/FRONT\nDestination: /out/FRONT.dxf\nFilter: *", Field<ToolTip>(form, "logToolTip").GetToolTip(grid));
+                // Unchecking the box returns to the plain item list and brings the message panel
+                // back.
+                Find<CheckBox>(form, "ShowMsgsInTree").Checked = false;
+                Assert.Equal(new[] { "FRONT Yes 0 1", "BACK No 1 1", "SHIRT Yes 0 0", "MARKER1  0 0" }, VisibleRows(form));
+                Assert.False(Find<SplitContainer>(form, "splitContainerLog").Panel2Collapsed);
             }
         }
 
@@ -177,6 +219,17 @@
             // With five cells per row, indices 0–4 are the header, 5–9 FRONT and 10–14 BACK. So
             // index 13 is BACK's Errors cell, which must be typed Number.
             Assert.Equal("Number", (string)sheets[0].Descendants(ss + "Data").ElementAt(13).Attribute(ss + "Type"));
+            // The Items worksheet holds the header and one row per item, the Style row included.
+            Assert.Equal(5, sheets[0].Descendants(ss + "Row").Count());
+            // The Messages worksheet holds the header and one row per message in report order,
+            // with the columns Item, Kind, Message. Unlike the CSV, the error text keeps its
+            // quotes as they are.
+            XElement[] messageRows = sheets[1].Descendants(ss + "Row").ToArray();
+            Assert.Equal(4, messageRows.Length);
+            Assert.Equal(new[] { "Item", "Kind", "Message" }, messageRows[0].Descendants(ss + "Data").Select(d => d.Value));
+            Assert.Equal(new[] { "FRONT", "Warning", "Notch 3 lies off the perimeter" }, messageRows[1].Descendants(ss + "Data").Select(d => d.Value));
+            Assert.Equal(new[] { "BACK", "Error", "Perimeter is not closed, \"BACK\"" }, messageRows[2].Descendants(ss + "Data").Select(d => d.Value));
+            Assert.Equal(new[] { "BACK", "Warning", "Grain line missing" }, messageRows[3].Descendants(ss + "Data").Select(d => d.Value));
         }
 
         [Fact]
@@ -218,6 +271,13 @@
             // Expanding row1 again brings back row3 too, because row2 is still marked expanded.
             roots[0].Toggle();
             Assert.Equal("row1,row2,row3,row4,row5", visible());
+            // Collapsing row2 while row1 stays open hides only row3. Its sibling row4 and the
+            // second root row5 stay visible, and expanding row2 again restores the full list.
+            DataNode row2 = (DataNode)table.Rows[1]["node"];
+            row2.Toggle();
+            Assert.Equal("row1,row2,row4,row5", visible());
+            row2.Toggle();
+            Assert.Equal("row1,row2,row3,row4,row5", visible());
             // After the nodes are rebuilt with false, toggling the first root shows only its
             // direct children: row2 starts collapsed again, so row3 stays hidden.
             DataNode.loadRoots(table, false)[0].Toggle();
@@ -254,5 +314,25 @@
             Cursor.Position = grid.PointToScreen(new Point(cell.X + 5, cell.Y + 5));
             Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 5, cell.Y + 5, 0));
         }
+
+        /// <summary>
+        /// Reads the message list of the clicked item.
+        /// </summary>
+        private static string[] Messages(Form form)
+        {
+            // Each message becomes its text and image index joined by a space, with 28 marking an
+            // error and 27 a warning.
+            return Find<ListView>(form, "listViewResults").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.ImageIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the pieces total, pieces converted, models converted and markers total labels, in
+        /// that order.
+        /// </summary>
+        private static string[] Totals(Form form)
+        {
+            return new[] { "labelPiecesTotal", "labelPiecesConvert", "labelModelsConvert", "labelMarkersTotal" }
+                .Select(name => Find<Label>(form, name).Text).ToArray();
+        }
     }
 }
